The lesson video tests only ever hand the player a list with one clip, although it takes a list. With one clip, the end of the clip and the end of the list are the same moment, so nothing would notice clips playing out of order, being skipped, or announcing the end too early. Please cover longer lists: two clips of the same video, and two clips from different videos where the second video must be fetched too. Finishing should be announced only after the last clip. The existing checks must stay as they are.

The player is attached with an array of clips, yet both existing cases build that array with a single element: one is video 5 from 33.1 to 35.1, the other is video 9 from 16.1 to 28.2. The second of these never plays at all, because the server has no such file and the test waits for the notice. So the only list that actually plays holds one clip, and everything that makes a list more than a clip goes unchecked.

The cause is simple degeneracy. For the list holding only 33.1 to 35.1, a player that raises Finished after every clip and one that raises it after the whole list both give a count of 1 at the same moment. A player that ignores every element after the first also behaves identically, since there is no second element to miss. More checks on the same one-clip input cannot separate these; the input itself has to grow.

For the first new case I take two clips of video 5 and put the later one first: 33.1 to 35.1, then 10 to 12. With ascending times, a player that sorted its clips, or just ran on through the video, could look right by accident. Here the position has to jump backwards. The test waits for the position to reach 33.1, then for it to lie between 10 and 12, asserts that the finished count is still 0, and only then waits for it to become 1.

Tracing that against wrong behaviours shows what it pins down. If Finished came after each clip, the count would already be 1 on arrival in the 10 to 12 range and the equality with 0 fails. If the second clip were dropped, the position would keep circling in 33.1 to 35.1 and the wait of 240 frames would run out. If the clips were sorted, 33.1 would be reached second, and the next visit to 10 would come only after the list had ended, so the count check fails again. After the end, three more frames must find the position between 33.1 and 33.6, which ties the restart to the first clip of the list and not to the last one played.

The second case crosses from video 5 to video 9, using 16.1 to 18.1 of the latter. It is a separate test because the failure it looks for is different: the second file has to come from the server as well. When the position is inside the second range, the test asserts that en_09.mp4 exists in the cache folder, that the notice is empty and that nothing has finished yet. I give the change of video the same generous 720 frames as the initial load, since I cannot assume that the player fetches ahead; it may start the second download only when the first clip ends.

Both new cases need the canvas, the 864 by 486 box, the attached player and sometimes the notice, which the existing two already spell out in the same way. Writing that out four times would bury the one thing that differs, the clips. I therefore gather the set-up in a private helper that takes any number of clips and hands the notice back as an out parameter. The existing tests then pass their single clip through it with the same values, and their assertions are untouched.

One small ordering point deserves a look: in the present playing test the Finished handler is attached before the notice is looked up, and with the helper it is the other way round. No frame runs between the two, and finding a child does not advance anything, so the loading text and the play time of -1 are still read at the same stage. The handler is still added after attaching, exactly as now.

I considered giving the MP4 builder more options instead, but the length it already accepts is enough: a 60 second file comfortably holds every range used here, and all the interesting variation is in the list. I also leave out a list whose second video is missing. Whether the player should then skip it, stop or show the notice is a design decision that these tests do not settle, and guessing would fix an accident in place.

What remains to be checked is the player itself. The new cases probably describe what it already does, given that it accepts an array, but if either one fails, that is a finding about the player and not a reason to soften the expectation. The comment at the head of the file also gets a few words, so that it says clips are played in turn. No production code or existing test name is affected.

@@ -1,4 +1,4 @@
-// Coaching against the server stand-ins: lesson videos fetched into the cache and played, the remote switch, and the
+// Coaching against the server stand-ins: lesson videos fetched into the cache and their clips played in turn, the remote switch, and the
 // lessons/shots sync with a Firebase account.
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         GameServer.Reset();
     }
 
+    /// <summary>A player for the given list of clips on a fresh canvas, and the notice shown over it.</summary>
+    static CoachVideo AttachVideo(out Text notice, params TalvaTo.Coaching.VideoClip[] clips)
+    {
+        RectTransform area = CoachUi.Box(CoachingTests.Canvas().transform, "Video", 0f, 0f, 864f, 486f);
+        CoachVideo video = CoachVideo.Attach(area, clips, null);
+        notice = area.Find("Notice").GetComponent<Text>();
+        return video;
+    }
+
     /// <summary>A minimal MP4: ftyp, then moov with a version-0 movie header of the given length.</summary>
     internal static byte[] Mp4(double seconds)
     {
@@ -38,13 +47,10 @@
     public void ALessonVideoIsFetchedIntoTheCacheThenPlaysItsClipAndLoops()
     {
         GameServer.PutFileForTest(Storage, LessonVideo + "en/05.mp4", Mp4(60));
-        GameObject canvas = CoachingTests.Canvas();
-        RectTransform area = CoachUi.Box(canvas.transform, "Video", 0f, 0f, 864f, 486f);
-        CoachVideo video = CoachVideo.Attach(area, new[] { new TalvaTo.Coaching.VideoClip(5, 33.1f, 35.1f) }, null);
+        CoachVideo video = AttachVideo(out Text notice, new TalvaTo.Coaching.VideoClip(5, 33.1f, 35.1f));
         int finished = 0;
         video.Finished += () => finished++;
 
-        Text notice = area.Find("Notice").GetComponent<Text>();
         Assert.StartsWith("Loading video", notice.text);
         Assert.Equal(-1d, video.PlayTime);
 
@@ -67,12 +73,43 @@
     }
 
     [Fact]
+    public void ClipsOfOneVideoPlayInListOrderAndFinishOnceAfterTheLast()
+    {
+        GameServer.PutFileForTest(Storage, LessonVideo + "en/05.mp4", Mp4(60));
+        // The second clip lies earlier in the video, so only the order of the list leads to it.
+        CoachVideo video = AttachVideo(out _, new TalvaTo.Coaching.VideoClip(5, 33.1f, 35.1f), new TalvaTo.Coaching.VideoClip(5, 10f, 12f));
+        int finished = 0;
+        video.Finished += () => finished++;
+
+        Assert.True(Engine.RunUntil(() => video.PlayTime >= 33.1, 720));
+        Assert.True(Engine.RunUntil(() => video.PlayTime >= 10 && video.PlayTime < 12, 60 * 4));
+        Assert.Equal(0, finished);
+        Assert.True(Engine.RunUntil(() => finished == 1, 60 * 4));
+        Engine.Run(3);
+        Assert.InRange(video.PlayTime, 33.1, 33.6);
+    }
+
+    [Fact]
+    public void AListGoesOnWithAClipOfAnotherVideoOnceThatIsFetchedToo()
+    {
+        GameServer.PutFileForTest(Storage, LessonVideo + "en/05.mp4", Mp4(60));
+        GameServer.PutFileForTest(Storage, LessonVideo + "en/09.mp4", Mp4(60));
+        CoachVideo video = AttachVideo(out Text notice, new TalvaTo.Coaching.VideoClip(5, 33.1f, 35.1f), new TalvaTo.Coaching.VideoClip(9, 16.1f, 18.1f));
+        int finished = 0;
+        video.Finished += () => finished++;
+
+        Assert.True(Engine.RunUntil(() => video.PlayTime >= 33.1, 720));
+        Assert.True(Engine.RunUntil(() => video.PlayTime >= 16.1 && video.PlayTime < 18.1, 720));
+        Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "coachvideo_v1", "en_09.mp4")));
+        Assert.Equal(string.Empty, notice.text);
+        Assert.Equal(0, finished);
+        Assert.True(Engine.RunUntil(() => finished == 1, 60 * 4));
+    }
+
+    [Fact]
     public void AVideoTheServerDoesNotHaveShowsTheNoticeAndLeavesNoFile()
     {
-        GameObject canvas = CoachingTests.Canvas();
-        RectTransform area = CoachUi.Box(canvas.transform, "Video", 0f, 0f, 864f, 486f);
-        CoachVideo.Attach(area, new[] { new TalvaTo.Coaching.VideoClip(9, 16.1f, 28.2f) }, null);
-        Text notice = area.Find("Notice").GetComponent<Text>();
+        AttachVideo(out Text notice, new TalvaTo.Coaching.VideoClip(9, 16.1f, 28.2f));
         Assert.True(Engine.RunUntil(() => notice.text == CoachTexts.Ui("video_none"), 600));
         string dir = Path.Combine(Application.temporaryCachePath, "coachvideo_v1");
         Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]);
